When writing the cache store to a file fails, for example because the target directory is missing or the file is locked, `Save` leaves the store in a bad state. Its path-like values stay rewritten relative to the target file, and in the compressed form the file stream is never closed. A failed save should still throw, but it should leave the store's values exactly as they were and release the file.

`Save` first captures `CurrentValue`, `PrimaryValue`, `SecondaryValue`, `BackupValue`, `ExtraValue` and the cleaned `Description`. It then replaces each non-empty one with the result of `MakeRelativePath`. Next it writes the file, through `SerializeCompressed` and a `FileStream` or through `BuildReport(false, false).Save(path)`. Only after that does it assign the captured values back. The comment above the capture says so openly: the restore runs only if writing returns without throwing. Any exception from the `FileStream` constructor, from `Write`, or from the report's own `Save` skips the restore. The store keeps the relative strings. Anything that reads them afterwards, or a retry of `Save` with a different path, works on values relative to a file that was never written. In the compressed branch the stream also stays open when `Write` throws, so the target file may stay locked until the object is finalized.

Take a path of "C:\Data\report.ini" and `CurrentValue` "C:\Data\img\a.bmp". `MakeRelativePath` turns the value into "img\a.bmp" before the write. If "C:\Data" is read-only, the `FileStream` constructor throws. Today `CurrentValue` then remains "img\a.bmp". With the change the same exception still reaches the caller, but `CurrentValue` is "C:\Data\img\a.bmp" again. A value that was empty or null is never rewritten, so it comes back unchanged in both cases.

The natural shape is a try/finally around the writing only, with the restore moved into the finally block. I do not wrap the relative rewriting itself. `MakeRelativePath` already catches every exception and returns the value unchanged, so the assignments before the write are not where failures come from. I also do not catch the exception. Swallowing it would hide a failed save from callers, and the task is only about the state left behind. For the stream, `output` is set to null before the try and again after a successful `Close`. The finally block closes it only when it is still non-null, so a normal save never closes it twice. The report branch goes through the document's own `Save`, which probably manages its own stream, so only the restore matters there.

The restore order and values stay the same as today. `Description` is still cleaned before it is captured, so after either a successful or a failed save it holds the cleaned text, as before. The comment at the capture becomes false and has to be reworded to say the restore also runs when writing throws. The comment before the restore gets the same addition.

A test should call `Save` with a path inside a directory that does not exist, with absolute values under that directory. It should then check two things: the exception still propagates, and every one of the six properties equals its pre-save value, for both `compressed` true and false. A second check should confirm that a successful save still restores the values as it does now.

@@ -93,8 +93,8 @@
                 byte[] data;
                 FileStream output;
                 // The original values are captured before any rewriting so that they can be
-                // restored once the file is written; the restore runs only if writing returns
-                // without throwing.
+                // restored once the file is written; the restore also runs when writing throws,
+                // so a failed save does not leave relative values behind.
                 current = (string)CurrentValue;
                 primary = (string)PrimaryValue;
                 secondary = (string)SecondaryValue;
@@ -137,28 +137,42 @@
                     ExtraValue = MakeRelativePath(path, (string)ExtraValue);
                 }
 
-                if (compressed)
-                {
-                    data = SerializeCompressed();
-                    output = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                    output.Write(data, 0, data.Length);
-                    output.Close();
-                }
-                else
-                {
-                    // The uncompressed form is the document returned by BuildReport, which saves
-                    // itself to the path.
-                    BuildReport(false, false).Save(path);
-                }
-
-                // The restore undoes the relative rewriting, so callers keep seeing the values as
-                // they were before the save.
-                BackupValue = backup;
-                ExtraValue = extra;
-                CurrentValue = current;
-                PrimaryValue = primary;
-                SecondaryValue = secondary;
-                Description = description;
+                output = null;
+                try
+                {
+                    if (compressed)
+                    {
+                        data = SerializeCompressed();
+                        output = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+                        output.Write(data, 0, data.Length);
+                        output.Close();
+                        output = null;
+                    }
+                    else
+                    {
+                        // The uncompressed form is the document returned by BuildReport, which saves
+                        // itself to the path.
+                        BuildReport(false, false).Save(path);
+                    }
+                }
+                finally
+                {
+                    // A stream left open by a failed write is closed so the target file is not
+                    // kept locked; the exception itself still reaches the caller.
+                    if (output != null)
+                    {
+                        output.Close();
+                    }
+
+                    // The restore undoes the relative rewriting, also when writing throws, so
+                    // callers keep seeing the values as they were before the save.
+                    BackupValue = backup;
+                    ExtraValue = extra;
+                    CurrentValue = current;
+                    PrimaryValue = primary;
+                    SecondaryValue = secondary;
+                    Description = description;
+                }
             }
 
             /// <summary>
